The tests' indent measurement misreads lines. It looks for the first '[' anywhere in the line, even before the trace header. If the header is missing, it still returns a number. The indent checks can then pass or fail for the wrong reason. Lines it cannot measure should fail clearly instead.

Indent computes line.IndexOf('[') - line.IndexOf(": 0 : ") - 6, meaning the gap between the end of the listener's ": 0 : " header and the '[' that opens TraceHelper's own text. Neither search is checked, and the two searches are independent. If a line has no header, IndexOf returns -1 and the helper still yields a number. For "  [Inner] <== ..." the bracket sits at 2, so the result is 2 + 1 - 6 = -3. Two such lines compare equal, so an Assert.Equal on them passes on nonsense. If a '[' appears before the header, for example inside the source name the listener prints first, the helper measures from that bracket and returns a negative indent. Every indent assertion in WritesEnterAndExitWithIndentArgumentsAndReturnValue rests on this helper. A mistake here weakens the whole test without any visible sign.

I want the helper to anchor its search. It should find the header first with an ordinal search, then look for the '[' only from that position onward. If either one is missing, it should fail with the offending line in the message. I keep the arithmetic, subtracting 6 for the length of ": 0 : ", so a well-formed line gives exactly the value it gives today. For a line whose header ends just before three spaces and a '[', the result stays 3 under both versions. I considered a regex, but two IndexOf calls match the existing style and read more plainly.

Assert.True with a message is already available through Xunit, so no new import is needed. The helper stays static, keeps its name and signature, and becomes a block body. Its callers, which are all in this class, are unchanged. Lines the tests already measure all come from TraceEvent calls and so carry the header. I expect them to pass as before, and that still has to be confirmed by running the tests. The WriteLine line is deliberately not measured, because it probably has no such header. The stricter helper would now report that loudly instead of returning a misleading value.

The helper body gets a short comment that the '[' is searched after the header and that an unmeasurable line fails.

@@ -40,7 +40,17 @@
         }
 
         /// <summary>The spaces before the '[' of TraceHelper's own text.</summary>
-        static int Indent(string line) => line.IndexOf('[') - line.IndexOf(": 0 : ") - 6;
+        static int Indent(string line)
+        {
+            // The '[' is searched only after the listener's ": 0 : " header, so a '[' in the
+            // source name cannot be taken for TraceHelper's. A line without the header or the
+            // '[' fails here instead of giving a meaningless difference of -1 positions.
+            int header = line.IndexOf(": 0 : ", StringComparison.Ordinal);
+            Assert.True(header >= 0, "No trace header in: " + line);
+            int bracket = line.IndexOf('[', header);
+            Assert.True(bracket >= 0, "No '[' after the trace header in: " + line);
+            return bracket - header - 6;
+        }
 
         [Fact]
         public void WritesEnterAndExitWithIndentArgumentsAndReturnValue()
